A parsed release manifest cannot be compared with an older one. Incremental installs keep the previous snapshot and manifest side by side. Today every caller has to walk both asset dictionaries itself to work out what to download, what to reuse and what to delete, and each caller may decide "same content" differently.

The manifest should be able to compare itself with an earlier release of the same channel. Matching assets by asset key, it should report which assets were added, removed, changed in content, or reusable as they are. It should also report how many bytes are actually new. Comparing across channels, or against a release that is not older, should fail.

Today `RuntimeReleaseManifest` is purely a parser. `Parse` produces an immutable object whose `Assets` is a read-only dictionary keyed ordinally by `asset_key`, and each `RuntimeAssetEntry` carries the package path, the lowercased SHA-256 and the size. The program already pairs a content snapshot with the manifest it was installed from as an incremental base. So the data for an incremental update is there, but the manifest offers nothing to relate two releases. Every consumer that wants "what differs between r1 and r2" must write that loop itself, and the rules for what counts as the same asset can drift between call sites.

The comparison belongs on the manifest because only this type knows how its values were normalised. `RequiredSha256` lowercases every hash, so an ordinal comparison of `Sha256` is correct even when the two manifests spell the same hash in different case. Keys are ordinal, so "Hero" and "hero" are different assets, and the comparison must match keys the same way the dictionary does. Putting the logic elsewhere would mean restating both rules from outside.

I will add an instance method, `DiffFrom(previous)`, that returns a new `RuntimeManifestDelta`. I prefer an instance method on the newer manifest over a static two-argument helper. The direction then reads naturally: the current release describes itself relative to an older one, and the sequence check has an obvious orientation. The delta is its own immutable class in the same style as the manifest, with `required` init properties, so callers cannot mistake it for a half-built value.

The delta has four lists. `Added` holds current entries whose key is absent from the previous manifest, and `Removed` holds previous entries whose key is absent from the current one. `Changed` and `Unchanged` hold pairs of previous and current entry as a small `RuntimeAssetChange` record. For a key present in both, the caller needs both sides: the old entry says where the bytes sit in the old snapshot, and the new entry says where they must go. A single entry would lose one of those.

The central decision is what "unchanged" means. I compare only `Sha256` and `SizeBytes`. If the bytes are identical, the installer can copy the file from the old snapshot instead of downloading it. That holds even when `version_id`, `revision` or the package path moved. `ResourceUrl` is deliberately left out: under schema 2 it embeds the release id, so it differs between any two releases and would mark every asset as changed. Format and MIME type describe the same bytes. A change there without a hash change is metadata only, and the current entry already carries the new values. Because a path can move while the content stays, the pair record exposes `PathChanged`, an ordinal comparison of the two `PackagePath` values. The caller can then see that a reused file must land at a new location.

I considered comparing more fields and adding a separate "metadata changed" category. That would give callers a fifth list they mostly do not need, and it would blur the one question incremental installs ask, which is whether the bytes need fetching. Whoever needs metadata differences has both entries in every pair and can compare them directly.

Two preconditions make the comparison meaningful, and both fail with `InvalidOperationException` like the rest of this type. The channels must match ordinally, because comparing a beta release to a stable one says nothing useful about an update path. The previous sequence must also be strictly lower than the current one. Diffing a release against itself, or against a newer one, almost certainly means the caller passed the arguments the wrong way round. A null `previous` fails with `ArgumentNullException.ThrowIfNull`, matching the guard style `Parse` already uses. Schema versions are not compared: a schema 1 manifest followed by a schema 2 one still has comparable hashes, sizes and paths.

Every list is sorted by asset key with `StringComparer.Ordinal`, so the result is deterministic. The dictionary's enumeration order follows insertion order of the JSON array, and I do not want that to leak into the delta, because tests and logs should not depend on it. I iterate the current keys in ordinal order to fill `Added`, `Changed` and `Unchanged`. I then filter the previous keys for those missing from the current manifest, also in ordinal order, to fill `Removed`.

For convenience the delta offers `HasChanges`, true when any of the added, changed or removed lists is non-empty. It also offers `DownloadBytes`, the sum of the sizes of added entries plus the current sizes of changed entries. Those are exactly the bytes an incremental install must fetch. Reused and removed entries cost nothing to download, so they are excluded. `Sum` over `long` is checked, so an absurd total within either list throws `OverflowException` rather than wrapping, though the `+` joining the two sums is unchecked. Each size is already a positive `long` from `RequiredPositiveInt64`.

Here is an example. The previous manifest is release r1 with sequence 3 on channel "stable". It holds "hero" (hash of 64 'a', size 100, path assets/hero.png) and "logo" (hash of 64 'b', size 40, path assets/logo.png). The current manifest is r2 with sequence 4, same channel. It holds "hero" with the same hash spelled in uppercase, size 100, path assets/hero-v2.png, revision 2. It holds "logo" with a hash of 64 'c' and size 48. It adds "font" with size 500. Today the code can only parse the two documents separately, and nothing relates them. With the new method, `Added` is [font]. `Changed` is [logo, 40 bytes to 48 bytes]. `Unchanged` is [hero], with `PathChanged` true. `Removed` is empty. `HasChanges` is true and `DownloadBytes` is 500 + 48 = 548. The uppercase hash still matches because both values were lowercased during parsing.

In a second example the current manifest drops "logo" and keeps "hero" byte-identical at the same path. `Removed` is then [logo] and `Unchanged` is [hero] with `PathChanged` false. `DownloadBytes` is 0, and `HasChanges` is still true because a removal must be applied. If the previous sequence were 4 as well, or the channel were "beta", the call would throw before anything is compared.

Nothing about parsing changes. `Parse` keeps its order of reads, its messages and its validation. `ValidateResourceUrl` and `ValidatePackagePath` are untouched. The private helper `HasSameContent` sits next to them at the end of the class so the content rule lives in one place. The file header and the doc on `Assets` need a sentence each. The header should mention that a manifest can now be compared with an older release, and the `Assets` doc should state that keys are ordinal and that comparison matches on them. No new import is needed: `List<T>` comes from the implicit usings that `Dictionary<,>` already relies on, `Order` and `Sum` come from System.Linq, and `AsReadOnly` yields a `ReadOnlyCollection<T>` from the imported ObjectModel namespace.

Tests should cover the following. An identical hash in different case lands in `Unchanged`, as does a moved path with the same bytes, with `PathChanged` set. A differing size with the same hash counts as changed. Each list comes back in ordinal key order whatever the JSON array order. Keys that differ only in case are treated as different assets. `DownloadBytes` counts added and changed entries only. `HasChanges` is false for two releases with identical assets. Mismatched channels and a non-increasing sequence throw `InvalidOperationException`.

@@ -5,6 +5,10 @@
  * element of the assets array through the RuntimeJson readers, and reads the release-level fields
  * last. Every asset's path must lie under assets/. Under schema 2 each asset's url must also lie
  * under this release's files endpoint.
+ *
+ * A parsed manifest can also be compared with an older release of the same channel. The result
+ * tells, per asset_key, which assets were added, removed, changed in content, or can be reused
+ * from the previous snapshot because their bytes are identical.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +24,10 @@
     public required int Sequence { get; init; }
     public required string RuntimeProfile { get; init; }
     public required RuntimeIntegrityDescriptor Package { get; init; }
+    /// <summary>
+    /// Entries keyed by asset_key with ordinal comparison. Comparing two manifests matches assets
+    /// by these keys, so keys that differ only in case are different assets there as well.
+    /// </summary>
     public required IReadOnlyDictionary<string, RuntimeAssetEntry> Assets { get; init; }
 
     public static RuntimeReleaseManifest Parse(string json)
@@ -91,6 +99,67 @@
             RuntimeProfile = RuntimeJson.RequiredString(root, "runtime_profile"),
             Package = RuntimeJson.ParseIntegrity(root, "package"),
             Assets = new ReadOnlyDictionary<string, RuntimeAssetEntry>(entries),
+        };
+    }
+
+    /// <summary>
+    /// Compares this manifest with an older release of the same channel, matching assets by
+    /// asset_key. An asset whose sha256 and size_bytes are equal in both releases is unchanged,
+    /// even if its version, revision or package path moved. Its bytes can be reused. The
+    /// resource url is ignored because it always contains the release id.
+    /// </summary>
+    public RuntimeManifestDelta DiffFrom(RuntimeReleaseManifest previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        // Only releases of one channel form an update path.
+        if (!string.Equals(previous.Channel, Channel, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"Cannot compare runtime manifests from different channels: {previous.Channel} and {Channel}");
+        }
+        // The previous release must be strictly older. Equal sequences or a newer previous
+        // release mean the arguments are the wrong way round.
+        if (previous.Sequence >= Sequence)
+        {
+            throw new InvalidOperationException(
+                $"Runtime manifest sequence {Sequence} does not follow previous sequence {previous.Sequence}");
+        }
+
+        var added = new List<RuntimeAssetEntry>();
+        var changed = new List<RuntimeAssetChange>();
+        var unchanged = new List<RuntimeAssetChange>();
+        // Ordinal key order keeps the result independent of the order of the assets array.
+        foreach (var key in Assets.Keys.Order(StringComparer.Ordinal))
+        {
+            var current = Assets[key];
+            if (!previous.Assets.TryGetValue(key, out var earlier))
+            {
+                added.Add(current);
+            }
+            else if (HasSameContent(earlier, current))
+            {
+                unchanged.Add(new RuntimeAssetChange(earlier, current));
+            }
+            else
+            {
+                changed.Add(new RuntimeAssetChange(earlier, current));
+            }
+        }
+
+        var removed = previous.Assets.Keys
+            .Where(key => !Assets.ContainsKey(key))
+            .Order(StringComparer.Ordinal)
+            .Select(key => previous.Assets[key])
+            .ToList();
+
+        return new RuntimeManifestDelta
+        {
+            PreviousReleaseId = previous.ReleaseId,
+            ReleaseId = ReleaseId,
+            Added = added.AsReadOnly(),
+            Changed = changed.AsReadOnly(),
+            Unchanged = unchanged.AsReadOnly(),
+            Removed = removed.AsReadOnly(),
         };
     }
 
@@ -131,6 +200,16 @@
             throw new InvalidOperationException("Unsafe runtime package path: " + path);
         }
     }
+
+    /// <summary>
+    /// Same bytes in both releases. Sha256 values are lowercased during parsing, so an ordinal
+    /// comparison treats two spellings of one hash as equal.
+    /// </summary>
+    private static bool HasSameContent(RuntimeAssetEntry previous, RuntimeAssetEntry current)
+    {
+        return string.Equals(previous.Sha256, current.Sha256, StringComparison.Ordinal)
+            && previous.SizeBytes == current.SizeBytes;
+    }
 }
 
 /// <summary>
@@ -226,3 +305,41 @@
         return value;
     }
 }
+
+/// <summary>
+/// One asset_key present in both releases, with its entry from each.
+/// </summary>
+public sealed record RuntimeAssetChange(RuntimeAssetEntry Previous, RuntimeAssetEntry Current)
+{
+    /// <summary>
+    /// True when the asset lives at a different package path in the newer release.
+    /// </summary>
+    public bool PathChanged => !string.Equals(Previous.PackagePath, Current.PackagePath, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Asset-level difference between two releases of one channel, as produced by
+/// RuntimeReleaseManifest.DiffFrom. Every list is sorted by asset key in ordinal order.
+/// </summary>
+public sealed class RuntimeManifestDelta
+{
+    public required string PreviousReleaseId { get; init; }
+    public required string ReleaseId { get; init; }
+    /// <summary>Entries of the newer release whose asset_key the older one lacks.</summary>
+    public required IReadOnlyList<RuntimeAssetEntry> Added { get; init; }
+    /// <summary>Assets in both releases whose sha256 or size_bytes differ.</summary>
+    public required IReadOnlyList<RuntimeAssetChange> Changed { get; init; }
+    /// <summary>Assets in both releases with identical bytes; metadata or path may differ.</summary>
+    public required IReadOnlyList<RuntimeAssetChange> Unchanged { get; init; }
+    /// <summary>Entries of the older release whose asset_key the newer one lacks.</summary>
+    public required IReadOnlyList<RuntimeAssetEntry> Removed { get; init; }
+
+    public bool HasChanges => Added.Count > 0 || Changed.Count > 0 || Removed.Count > 0;
+
+    /// <summary>
+    /// Bytes that must be fetched for the newer release: added assets plus the new content of
+    /// changed ones. Unchanged assets can be copied from the previous snapshot.
+    /// </summary>
+    public long DownloadBytes => Added.Sum(entry => entry.SizeBytes)
+        + Changed.Sum(change => change.Current.SizeBytes);
+}
